A received payment can be recorded but never corrected or removed. The data layer only inserts headers and lines and changes a header's state and auditor. A wrong amount, customer or date cannot be fixed in place, a mistaken line cannot be dropped, and a whole receipt cannot be withdrawn. Cleaning up by hand also risks leaving lines whose header is gone. We need a way to correct a header or a line, to look up one header by its number, and to remove one line or a whole receipt with all its lines at once.

Today the class has two insert methods, one narrow update and a set of reads. `addShouKuanRec` writes all twenty-one header columns. `addShouKuanDetail` writes a line that points at its header through `ShouKuanBh`. `updateShouKuanState` touches only `state` and `shr`. Nothing can change `je`, `danwei`, `zdate` or any line amount after the fact. Nothing deletes anything. A typo on a receipt is therefore permanent as far as this layer goes. The only fix left is to edit the Access file directly, and there a header can easily be deleted while its lines stay behind with a dangling `ShouKuanBh`.

I want three kinds of operation. The first is correction of a header and of a line. The second is removal of a single line and of a whole receipt. The third is lookup of one header by `bh`, so an edit screen can load the record it is about to correct. Every existing header search goes through a `zdate` range, which is awkward when the caller already holds the number.

For the header correction I mirror the insert. It is one `update ShouKuanRec set ... where bh=@bh` over every column except `bh`, `state` and `shr`. `bh` is the key and must not move. `state` and `shr` already have `updateShouKuanState`, and they describe the audit rather than the payment. Folding them into a general update would let an edit silently reset an audit mark. OleDb binds by position, so the Add calls must follow the SET list and end with `@bh`, the way `updateShouKuanState` already puts `@bh` last. `zdate` keeps the explicit `OleDbType.Date` typing the insert uses.

The line correction works the same way on `ShouKuanDetail`: `DjType`, `DjBh`, `DjDate`, `DjJe`, `ys`, `ss`, `ms` and `des`, keyed by the line's `bh`. I leave `ShouKuanBh` out on purpose, because moving a line to another receipt is not a correction. `DjDate` gets the same explicit Date typing as in `addShouKuanDetail`. As with the insert, I do not check how the four amounts relate to each other.

Removing a whole receipt is the part that needs care. The lines must go with the header, or they become orphans that `getShouKuanDetailByShouKuanBh` would still return if a later receipt ever reused that number. So the method opens the connection, begins an `OleDbTransaction`, and deletes `ShouKuanDetail` rows where `ShouKuanBh` matches. It then deletes the `ShouKuanRec` row where `bh` matches. If the header delete touched no row, it rolls back and returns false. That way a mistyped number cannot quietly wipe stray lines that happen to carry it. Otherwise it commits and returns true.

I considered deleting the header first and the lines second without a transaction, reusing the one-command pattern of the other methods. But a failure between the two statements is exactly the half-done state I want to rule out. Access through OleDb supports `BeginTransaction` on an open connection, and both commands take the transaction in their constructor, so the cost is small.

The catch block in that method has to roll back as well. If the connection itself failed, `Rollback` can throw again. So I guard it with its own small try and still close the connection and return false. That keeps the class's rule that failures come back as false rather than as exceptions.

Removing a single line is a plain `delete from ShouKuanDetail where bh=@bh`. It returns whether a row was removed. It does not touch the header. In particular it does not recompute `je`, because the header amount is entered by the caller today and nothing in this layer derives it from the lines.

For the new update and delete methods I return `ExecuteNonQuery() > 0` rather than a bare true. `updateShouKuanState` returns true even when `bh` matches nothing, and its comment says so. I leave that method alone, since callers may rely on it. For an edit or a delete, though, "nothing matched" is something the screen should be able to tell the user. The doc comments on the new methods spell out the difference so nobody assumes they behave like `updateShouKuanState`.

The lookup by number follows `getShouKuanDetailByShouKuanBh` exactly. It is a `select *` with an exact match on `bh`. An unknown number gives an empty table and an error gives null. It takes no date filter, because the caller already has the key.

Deletion has one side effect on numbering. `getNewBh` and `getNewBhShouKuanDetail` take the newest row by `id` and add one to its suffix. Suppose the table holds `ShouKuanRec-9` at id 9 and `ShouKuanRec-10` at id 10. Today `getNewBh` gives `ShouKuanRec-11`. If `ShouKuanRec-10` is deleted, the newest row becomes id 9 and the next number is `ShouKuanRec-10` again. Avoiding that would need a stored counter, which is a change to the database layout and not something this class should decide on its own. So I keep the numbering as it is and state the reuse in both summaries and in the file header, where a caller will read it.

Here is a worked example. A receipt `ShouKuanRec-10` has three lines, `ShouKuanDetail-21` to `-23`. Today there is no call that removes any of them. With the change, deleting `ShouKuanRec-10` removes the three lines and the header in one transaction and returns true. `getShouKuanDetailByShouKuanBh("ShouKuanRec-10")` then returns an empty table. Deleting `ShouKuanRec-99`, which does not exist, removes nothing and returns false. A correction of `ShouKuanRec-10` with `je` changed to 500 rewrites that row and returns true. The same correction against an unknown number returns false instead of the true that `updateShouKuanState` would give.

I also considered state-dependent rules, such as refusing to delete an audited receipt. The values written to `state` come from the forms and are not defined here. Guessing them in the data layer would be fragile, so that check is left to the caller, which can read the header through the new lookup first. The receipt form and the query form both hold the class through the `IShouKuanRec` interface. The new methods live on the class itself, so existing code compiles unchanged, and a caller that wants them can use the concrete type until the interface is widened.

Tests should pin down several things. A receipt with lines deletes completely. Deleting an unknown header returns false and leaves any lines carrying that `ShouKuanBh` in place. Updates report false for unknown keys. A header update keeps `state` and `shr`, and a line update keeps `ShouKuanBh`. The lookup returns exactly one row for a known `bh`. Finally, after deleting the newest header, `getNewBh` hands out that same number again, which records the documented behaviour.

@@ -5,7 +5,10 @@
  * line's ShouKuanBh holds its header's bh. Each method opens its own connection from
  * Common.cnAccess and signals failure by returning false, null or "return_error" rather than
  * throwing. Reads filter by an inclusive zdate range, optionally narrowed by a substring of danwei
- * or oper.
+ * or oper. Headers and lines can also be corrected in place, a header can be read by its bh, and
+ * a single line or a whole receipt can be removed; removing a header deletes its lines in the same
+ * transaction. Because numbering follows the newest row by id, deleting the newest header or line
+ * lets its number be issued again.
  */
 using System;
 using System.Linq;
@@ -69,6 +72,49 @@
         }
 
         /// <summary>
+        /// Corrects every header column except bh, state and shr; state and shr stay with
+        /// updateShouKuanState. The Add calls follow the SQL order with bh last. Unlike
+        /// updateShouKuanState, this returns false when no header has this bh, and on any exception.
+        /// </summary>
+        public bool updateShouKuanRec(string bh, DateTime zdate, string oper, string jbr, string ztype, string danwei, string bz, string bank, string acc, decimal je, decimal mf, string FpType, string FpHao, string JsType, string JsAcc, string ZpHao, string PzHao, string ysdh, string des)
+        {
+            OleDbConnection conn = new OleDbConnection(Common.cnAccess);
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("update ShouKuanRec set zdate=@zdate,oper=@oper,jbr=@jbr,ztype=@ztype,danwei=@danwei,bz=@bz,bank=@bank,acc=@acc,je=@je,mf=@mf,FpType=@FpType,FpHao=@FpHao,JsType=@JsType,JsAcc=@JsAcc,ZpHao=@ZpHao,PzHao=@PzHao,ysdh=@ysdh,des=@des where bh=@bh", conn);
+                cmd.Parameters.Add("@zdate", OleDbType.Date);
+                cmd.Parameters["@zdate"].Value = zdate;
+                cmd.Parameters.AddWithValue("@oper", oper);
+                cmd.Parameters.AddWithValue("@jbr", jbr);
+                cmd.Parameters.AddWithValue("@ztype", ztype);
+                cmd.Parameters.AddWithValue("@danwei", danwei);
+                cmd.Parameters.AddWithValue("@bz", bz);
+                cmd.Parameters.AddWithValue("@bank", bank);
+                cmd.Parameters.AddWithValue("@acc", acc);
+                cmd.Parameters.AddWithValue("@je", je);
+                cmd.Parameters.AddWithValue("@mf", mf);
+                cmd.Parameters.AddWithValue("@FpType", FpType);
+                cmd.Parameters.AddWithValue("@FpHao", FpHao);
+                cmd.Parameters.AddWithValue("@JsType", JsType);
+                cmd.Parameters.AddWithValue("@JsAcc", JsAcc);
+                cmd.Parameters.AddWithValue("@ZpHao", ZpHao);
+                cmd.Parameters.AddWithValue("@PzHao", PzHao);
+                cmd.Parameters.AddWithValue("@ysdh", ysdh);
+                cmd.Parameters.AddWithValue("@des", des);
+                cmd.Parameters.AddWithValue("@bh", bh);
+                conn.Open();
+                int rows = cmd.ExecuteNonQuery();
+                conn.Close();
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Inserts one payment line tied to its header through ShouKuanBh. The amounts DjJe, ys, ss
         /// and ms are stored as given, with no check of how they relate to each other.
         /// </summary>
@@ -104,6 +150,39 @@
         }
 
         /// <summary>
+        /// Corrects one payment line found by its own bh. ShouKuanBh is left as it is, so the line
+        /// stays with its header; DjDate is typed as a Date as in addShouKuanDetail. Returns false
+        /// when no line has this bh, and on any exception.
+        /// </summary>
+        public bool updateShouKuanDetail(string bh, string DjType, string DjBh, DateTime DjDate, decimal DjJe, decimal ys, decimal ss, decimal ms, string des)
+        {
+            OleDbConnection conn = new OleDbConnection(Common.cnAccess);
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("update ShouKuanDetail set DjType=@DjType,DjBh=@DjBh,DjDate=@DjDate,DjJe=@DjJe,ys=@ys,ss=@ss,ms=@ms,des=@des where bh=@bh", conn);
+                cmd.Parameters.AddWithValue("@DjType", DjType);
+                cmd.Parameters.AddWithValue("@DjBh", DjBh);
+                cmd.Parameters.Add("@DjDate", OleDbType.Date);
+                cmd.Parameters["@DjDate"].Value = DjDate;
+                cmd.Parameters.AddWithValue("@DjJe", DjJe);
+                cmd.Parameters.AddWithValue("@ys", ys);
+                cmd.Parameters.AddWithValue("@ss", ss);
+                cmd.Parameters.AddWithValue("@ms", ms);
+                cmd.Parameters.AddWithValue("@des", des);
+                cmd.Parameters.AddWithValue("@bh", bh);
+                conn.Open();
+                int rows = cmd.ExecuteNonQuery();
+                conn.Close();
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The method takes bh first, but the Add calls follow the SQL order of state, shr, bh,
         /// which is what positional binding needs. A bh that matches no row still returns true.
         /// </summary>
@@ -123,6 +202,52 @@
             }
             catch (Exception ex)
             {
+                conn.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a whole receipt: its lines in ShouKuanDetail and then the header, in one
+        /// transaction. If no header has this bh, the transaction is rolled back, no line is
+        /// removed and false is returned; false also signals any error.
+        /// </summary>
+        public bool deleteShouKuanRec(string bh)
+        {
+            OleDbConnection conn = new OleDbConnection(Common.cnAccess);
+            OleDbTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                OleDbCommand cmdDetail = new OleDbCommand("delete from ShouKuanDetail where ShouKuanBh=@ShouKuanBh", conn, tran);
+                cmdDetail.Parameters.AddWithValue("@ShouKuanBh", bh);
+                cmdDetail.ExecuteNonQuery();
+                OleDbCommand cmdRec = new OleDbCommand("delete from ShouKuanRec where bh=@bh", conn, tran);
+                cmdRec.Parameters.AddWithValue("@bh", bh);
+                int rows = cmdRec.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    tran.Rollback();
+                    conn.Close();
+                    return false;
+                }
+                tran.Commit();
+                conn.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 conn.Close();
                 return false;
             }
@@ -154,6 +279,28 @@
         }
 
         /// <summary>
+        /// Returns the header with this exact bh, with no date filter; an unknown number gives an
+        /// empty table, while null signals an error.
+        /// </summary>
+        public DataTable getShouKuanRecByBh(string bh)
+        {
+            try
+            {
+                OleDbConnection conn = new OleDbConnection(Common.cnAccess);
+                OleDbCommand cmd = new OleDbCommand("select * from ShouKuanRec where bh=@bh", conn);
+                cmd.Parameters.AddWithValue("@bh", bh);
+                DataTable dt = new DataTable();
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                da.Fill(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Matches ShouKuanBh exactly; an unknown header number gives an empty table, while null
         /// signals an error.
         /// </summary>
@@ -176,9 +323,33 @@
         }
 
         /// <summary>
+        /// Removes one payment line by its own bh and leaves the header, including je, untouched.
+        /// Returns false when no line has this bh, and on any exception.
+        /// </summary>
+        public bool deleteShouKuanDetail(string bh)
+        {
+            OleDbConnection conn = new OleDbConnection(Common.cnAccess);
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("delete from ShouKuanDetail where bh=@bh", conn);
+                cmd.Parameters.AddWithValue("@bh", bh);
+                conn.Open();
+                int rows = cmd.ExecuteNonQuery();
+                conn.Close();
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Example: if the newest row by id has bh "ShouKuanRec-9", the suffix 9 becomes 10 and the
         /// result is "ShouKuanRec-10". A null or empty result gives "ShouKuanRec-1", and a bh
-        /// without a numeric part after '-' gives "return_error".
+        /// without a numeric part after '-' gives "return_error". After deleteShouKuanRec removes
+        /// the newest header, its number is issued again.
         /// </summary>
         public string getNewBh()
         {
@@ -210,7 +381,8 @@
 
         /// <summary>
         /// Uses the same numbering for ShouKuanDetail: "ShouKuanDetail-3" is followed by
-        /// "ShouKuanDetail-4", and an empty table starts at "ShouKuanDetail-1".
+        /// "ShouKuanDetail-4", and an empty table starts at "ShouKuanDetail-1". Deleting the newest
+        /// line lets its number be issued again.
         /// </summary>
         public string getNewBhShouKuanDetail()
         {
